When a column's GlobalId is already taken in the target database, the diagnostics are thin. `Spawn` throws with the GUID alone and does not say which object holds it. Parsing a STEP record, or `AddCopyTo` with its kept GlobalId, says nothing about the clash, though the documentation forbids it for copies. Duplicate GUIDs are then hard to trace in a large model. We want the `Spawn` error to also name the holder's id and type, and the other two paths to log an error with the same detail. Results, the parser's success flag and registration must stay as they are.

`Spawn` is strict about GUIDs: it asks `GetIfcIdForGuid` whether the value is taken and throws if so. The lookup gives it the id of the object in the way, but the code only compares that answer with null and drops it. The exception therefore carries `IfcGuid` and nothing else, and whoever reads it has to search the model for the holder.

`AddCopyTo` has the opposite problem. Its documentation says GlobalId is kept and so must not already be used in the target database, yet the body goes straight from remapping references to constructing the object in `other`. A caller who breaks the rule gets no message from this method. The parser likewise starts on its attributes without looking at `globalId_1`, so a file with the same GlobalId on two records gives no hint at this point. What the database itself does with a second object under one GUID still has to be checked, but either way a message written before construction is useful.

I want the three paths to describe the holder in the same words, so the description goes into one small helper, `DescribeGuidHolder`. It writes the id in STEP form and adds the runtime type name of the object. The type matters because the holder need not be a column at all, and a clash with a wall points to a different mistake than a clash with another column. If `GetObject` returns null for the id, the text says "unknown object" instead of failing while an error is being built.

The parser and `AddCopyTo` share a second helper, `ReportGuidClash`, which logs and returns. I considered making those two paths throw as `Spawn` does, which would be consistent, but it would turn files and copies that go through today into failures. That is a policy decision and goes beyond diagnostics. For the same reason the parser's returned flag is left alone: it tells whether attributes could be read, and a repeated GUID does not make any attribute unreadable. I use `Messages.Type.Error`, since the documentation on the copy path treats a taken GUID as a broken precondition and not as a curiosity.

Take a database where #17, an `IfcColumn`, holds GUID G. Calling `Spawn` with G now throws "IfcColumnStandardCase.Spawn : database already contains guid G". With the new lines the text continues with ", used by #17 (IfcColumn)". The start of the message is unchanged, so anything matching on that prefix still matches; only a comparison of the full text would notice.

For the same database, parsing record #42 with G logs nothing about the GUID today. Afterwards it logs "IfcColumnStandardCase #42 : read with guid G, already used by #17 (IfcColumn)" and then reads the attributes as before. Copying a column that maps to #42 gives the same line with "copied" in place of "read". In that case the id shown is the new one in the target, because the holder's id belongs to the target too and the two should be comparable.

One edge case needs care. If the GUID is held by the very id being read or copied, the same entity is arriving again and there are not two objects competing for the GUID. `ReportGuidClash` compares the two `Id` values and stays quiet then. `Spawn` needs no such exception, since it always picks an id above `MaxIfcId`. The extra cost is one GUID lookup per parsed or copied column, and the object itself is fetched only when there is a clash to describe. That lookup is probably cheap, as it is keyed by GUID.

A test should pin the `Spawn` text with the holder's id and type, and one error for a parsed record and for a copy whose GUID belongs to another id. It should also check that nothing is logged when the GUID is free or held by the same id, and that the parser still returns true for a readable record with a clashing GUID. The comment on `AddCopyTo` gains a sentence about the logged clash, so the rule and its diagnostic are documented together.

@@ -37,8 +37,32 @@
         /// </summary>
         public static IfcColumnStandardCase Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcColumnTypeEnum> predefinedType_9)
         { 
-            if (db.GetIfcIdForGuid(globalId_1) != null) throw new Exception("IfcColumnStandardCase.Spawn : database already contains guid " + globalId_1.IfcGuid);
+            if (db.GetIfcIdForGuid(globalId_1) is IfcId holder) throw new Exception("IfcColumnStandardCase.Spawn : database already contains guid " + globalId_1.IfcGuid + ", used by " + DescribeGuidHolder(db, holder));
             return new IfcColumnStandardCase(db, new IfcId(db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
+        }
+
+        /// <summary>
+        /// Names the object that holds a GUID by id and type, for example "#17 (IfcColumn)". The
+        /// holder can be any kind of object, not only a column.
+        /// </summary>
+        private static string DescribeGuidHolder(IfcDatabase db, IfcId holder)
+        {
+            string typeName = db.GetObject(holder)?.GetType().Name ?? "unknown object";
+            return ImportIO.ToIfcString(holder) + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Logs an error when the GUID of a column that is about to be registered under id already
+        /// belongs to another object in the database. It only reports, so the caller carries on as
+        /// it would without the clash. The action says what is being done, "read" or "copied".
+        /// </summary>
+        private static void ReportGuidClash(IfcDatabase db, IfcId id, QGuid guid, string action)
+        {
+            // The same id means the same entity arrives again, which is not a clash.
+            if (db.GetIfcIdForGuid(guid) is IfcId holder && holder.Id != id.Id)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcColumnStandardCase " + ImportIO.ToIfcString(id) + " : " + action + " with guid " + guid.IfcGuid + ", already used by " + DescribeGuidHolder(db, holder));
+            }
         }
 
         /// <summary>
@@ -52,6 +76,10 @@
         {
              
             bool allPropertiesRead = true;
+
+            // A repeated GUID is only logged. The returned flag tells whether the attributes could
+            // be read, and a clash does not change that.
+            ReportGuidClash(database, id, globalId_1, "read");
 
 
             // A record shorter than expected is read as "$", the STEP mark for an unset attribute,
@@ -152,7 +180,8 @@
         /// <summary>
         /// Copies this column into another database and remaps its own id and every reference
         /// through map. PredefinedType is an enum and is copied as is. GlobalId is kept, so it must
-        /// not already be used in the target database. The new object registers itself through the
+        /// not already be used in the target database. If another object there holds it, the clash
+        /// is logged and the copy still goes ahead. The new object registers itself through the
         /// public constructor.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) 
@@ -165,6 +194,8 @@
             var x_ObjectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
             var x_Representation_7 = Representation.IfcIdCopy(map);
             var x_Tag_8 = Tag.IfcIdCopy(map);
+            // Checked before construction, because afterwards the copy itself is registered.
+            ReportGuidClash(other, id, GlobalId, "copied");
             var obj = new IfcColumnStandardCase(other, id, GlobalId, x_OwnerHistory_2, x_Name_3, x_Description_4, x_ObjectType_5, x_ObjectPlacement_6, x_Representation_7, x_Tag_8, PredefinedType);
         }
 
